The validation check in DepedentOnCertainValueAttribute is harder to read than its rule deserves. The one failing outcome sits two conditions deep, success is returned from two places around it, the error text is glued together from fragments, and the summary of IsValid only says that it overrides a method. Make the class read plainly in current C# style, so that a maintainer can see at a glance when a property is blocked and what the user is told. Verdicts, message text and everything callers use must stay exactly as they are.

The rule in IsValid is small. A property passes if it has no value, passes if the other property has no value, passes if the other value is not the blocking picklist entry, and otherwise fails with a message. The present code says this inside out. It opens a block for the case where both values are there, opens another for the match, and returns the failure from the middle.

The cause is the positive form of the conditions. Because the outer test asks whether both values are non-null, all the real work has to live inside it, and the case where one is null falls through to the last return. The inner else then needs its own ValidationResult.Success. A reader has to pair up braces to learn that both of those returns mean the same thing and that only one path fails.

I turn the two conditions round and leave early. The first becomes value == null || AttributeValue == null, the exact negation of the present test, and the second becomes an inequality between the same two strings. Each returns success, and what remains at the bottom is the failure. I considered folding everything into one compound condition with a single success return, but the null test and the picklist comparison have separate reasons and separate comments. Two guards keep each comment beside the test it explains.

The order of the tests matters and I keep it. AttributeValue.ToString() and TagetPicklist.Id are reached only once both values are known to be non-null, so a null picklist still does no harm when either value is missing, and still throws when both are present. The comment warning about that stays with the comparison. I do not add a null test for the picklist, because that would change an outcome rather than the way it is written.

The message is a chain of five plus signs in which the sentence is hard to see, and a missing space would be easy to overlook. An interpolated string shows it whole. I keep the explicit ToString() on TagetPicklist.Value inside the placeholder on purpose: a bare placeholder turns a null into empty text, whereas the present call throws on one. AttributeName and CurrentAttributeName come out as empty text when null under either form, so nothing moves there.

Take the name Trees, the label Tree height, and a picklist entry whose Value is None and whose Id is 11111111-1111-1111-1111-111111111111. With a height entered and AttributeValue holding that same id, the present code enters both blocks and returns "Trees value must not be None for Tree height to be set." Under the new form neither guard applies and the last line returns the same sentence. With AttributeValue at 22222222-2222-2222-2222-222222222222, the present code takes the else branch and succeeds, and the new second guard succeeds too. With no height at all, the present code skips to the final return, and the new first guard returns the same success.

The surrounding state gets the same treatment. CurrentAttributeName is private, is assigned in the constructor and only feeds the message, so a get-only property states what it is. AttributeValue is different: the view models construct the attribute once and later assign a fresh AttributeValue from the form, so it has to stay settable. In the constructor the this qualifiers separate nothing, since each parameter already differs from its property by its first letter, and IsValid reads the same properties without them.

The documentation on IsValid deserves the same plainness. It has empty parameter and return entries and a summary that restates the override. I put the rule there instead: what makes the check fail, that a null value passes, that the validation context plays no part, and what comes back. The get-only property and the string interpolation both rely on C# 6 or later, which the project probably already targets, though that is worth confirming in its build settings.

A test should pin the four outcomes: null value, null AttributeValue, differing id, and matching id with the full message compared word for word. It should also pass the matching id once as a Guid and once as its string form, since the comparison goes through ToString() and both should fail alike. An upper-case id string is a useful extra case, because the comparison is case-sensitive before and after. Finally, reassigning AttributeValue on one instance between two checks should change the verdict, as the view models depend on that.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Name of the property carrying this attribute, used only in the error message.
         /// </summary>
-        private string CurrentAttributeName { get; set; }
+        private string CurrentAttributeName { get; }
         /// <summary>
         /// The name of the attribute that the current attribute is dependant on
         /// </summary>
@@ -38,39 +38,38 @@
         /// <param name="tagetPicklist"></param>
         public DepedentOnCertainValueAttribute(string currentAttributeName, string attributeName, object attributeValue, Picklist tagetPicklist)
         {
-            this.CurrentAttributeName = currentAttributeName;
-            this.AttributeName = attributeName;
-            this.AttributeValue = attributeValue;
-            this.TagetPicklist = tagetPicklist;
+            CurrentAttributeName = currentAttributeName;
+            AttributeName = attributeName;
+            AttributeValue = attributeValue;
+            TagetPicklist = tagetPicklist;
         }
 
         /// <summary>
-        /// Override the IsValid method to check the value
+        /// Fails when this property has a value while the other property holds the blocking
+        /// picklist entry
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="validationContext"></param>
-        /// <returns></returns>
+        /// <param name="value">Value of the property carrying this attribute; null passes</param>
+        /// <param name="validationContext">Not used by this check</param>
+        /// <returns>Success, or a result that carries the error message</returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // Checks only when both this property and the other property have a value; otherwise
             // it passes.
-            if (value != null && AttributeValue != null)
+            if (value == null || AttributeValue == null)
             {
-                // Compares by string form, so AttributeValue may be a Guid or its string;
-                // TagetPicklist must not be null here.
-                if (AttributeValue.ToString() == TagetPicklist.Id.ToString())
-                {
-                    // The message names the blocking picklist Value, for example "Type value must
-                    // not be None for Grade to be set."
-                    return new ValidationResult(AttributeName + " value must not be " + TagetPicklist.Value.ToString() + " for " + CurrentAttributeName + " to be set.");
-                }
-                else
-                {
-                    return ValidationResult.Success;
-                }
+                return ValidationResult.Success;
+            }
 
+            // Compares by string form, so AttributeValue may be a Guid or its string;
+            // TagetPicklist must not be null here.
+            if (AttributeValue.ToString() != TagetPicklist.Id.ToString())
+            {
+                return ValidationResult.Success;
             }
-            return ValidationResult.Success;
+
+            // The message names the blocking picklist Value, for example "Type value must
+            // not be None for Grade to be set."
+            return new ValidationResult($"{AttributeName} value must not be {TagetPicklist.Value.ToString()} for {CurrentAttributeName} to be set.");
         }
     }
 }
